Restoring a studio backup starts the moment a file is picked in the open dialog. The app never says what the archive holds and never asks for confirmation. It also stops camera-folder watching before it knows whether the file can be read, so a wrong pick can interrupt a running session for nothing.

Before anything is stopped or replaced, the user should see a short summary of the chosen backup and confirm it:
- the file name
- how many files it holds
- their combined size
- the newest item's date

A file that is not a readable zip archive should get a clear message, and cancelling should change nothing.

Today the Restore backup button does everything in one go. It shows an OpenFileDialog filtered to the backup pattern and plain zips. If the dialog returns OK, it calls StopPhotoman, then store.Restore with the chosen path, then RefreshEvents, and reports "Restored N captures." There is no step between choosing a file and acting on it. The comment above the button states this order: Photoman is stopped before Restore runs.

That order causes two problems. First, restoring is one of the most consequential things the storage page does, yet the user gets no chance to check they picked the intended archive. Names like TalvoVex-20240101-093000.talvovex.zip look alike, and the filter also admits any *.zip. Second, StopPhotoman runs before anything has looked at the file. If the user picks a random zip, or a file that is not an archive at all, the camera transfer watcher is shut down first and only then does Restore fail. The session is interrupted for a file that was never going to restore.

The feature I want is a confirmation step that describes the archive. I will read only the zip's directory with ZipArchive in read mode. System.IO.Compression is already imported here, and the assembly is probably referenced for the backup code. The step counts file entries, sums their uncompressed Length and finds the newest LastWriteTime, then shows these together with the file name. Only a Yes answer lets the existing sequence run: StopPhotoman, Restore, RefreshEvents and the message. So after this change, Photoman is stopped only once the user has agreed, and it is untouched on Cancel or on a bad file.

I considered making the summary smarter by counting captures inside the archive, to match the "Restored N captures" message. That would mean interpreting the backup's internal layout, which belongs to the store and is a stored format. Duplicating that knowledge in the form would tie the UI to it. Counting entries and bytes is format-agnostic and still lets someone tell a full studio backup from a tiny unrelated zip. The capture count stays where it is, reported by Restore afterwards.

For testability I will follow the pattern CanLeaveEditor already uses with confirmUnsaved. A new hook field, typed as a function from the summary string to a DialogResult, replaces the message box when set. This lets a test answer Yes or No without a modal dialog. When the hook is null, a YesNo question box is shown, and only DialogResult.Yes proceeds. Closing the box counts as No, like Cancel in the editor guard.

An unreadable file should fail clearly. Constructing a ZipArchive over a stream that is not a zip throws InvalidDataException. I will turn that into an InvalidOperationException saying the file is not a readable TalvoVex backup. That matches how this file reports user-facing problems elsewhere, for example the transfer-folder checks in StartPhotoman. The Ui.Button wrapper probably routes thrown exceptions to the notice, just as the Create backup handler relies on its IconButton wrapper to do when it throws IOException. Because the summary is built before StopPhotoman, such a failure now leaves the watcher running. Other IO failures, such as a locked file or denied access, still propagate unchanged from File.OpenRead.

Folder entries in a zip have names ending in a slash and carry no content. I skip them so the file count reflects actual files. I also skip a backslash ending, in case an archive was written with Windows separators. An archive with only folders, or none at all, is not rejected. It simply summarises as zero files, and Restore keeps whatever behaviour it has for that case, because refusing it would be a new rule the task does not ask for. The newest timestamp line appears only if at least one file entry was seen, so an empty archive does not print DateTimeOffset.MinValue.

Sizes need a readable format, so I add a small static helper next to the other static helpers. Under 1024 it prints the byte count with "bytes". Otherwise it divides by 1024 up to GB and prints one decimal. For example, 1000 gives "1000 bytes", 1536 gives "1.5 KB" and 5242880 gives "5.0 MB". The decimal separator follows the current culture, as the date does, because both are for display only.

Here is a worked example. The archive holds an entry "photos/" plus two files of 1000 and 536 bytes, the newer stamped on 1 January 2024 at 09:30. Today, picking it immediately stops Photoman and restores. After the change, the box reads the file name, then "2 files, 1.5 KB uncompressed", then "Newest item:" followed by the local short date and time. Nothing happens until Yes is chosen. If instead the user picks a text file renamed to backup.zip, today StopPhotoman runs and then Restore fails. After the change, the notice says the file is not a readable backup, and Photoman keeps watching.

Besides the button handler, the comment above it must be rewritten. It currently states that Restore runs right after StopPhotoman, which will no longer be the whole story. The new comment describes the summary and confirmation first and the unchanged sequence after Yes. The describing method gets its own summary comment saying it reads without extracting. The hook field gets a comment describing what it replaces. Create backup, the "Restored N captures." text and the rest of the page stay exactly as they are.

Tests should pin down several things. First, with the hook answering No, neither StopPhotoman nor store.Restore runs, and the studio's events are unchanged. Second, with Yes, the restore proceeds and reports the same count as before. Third, the summary for a known archive contains the expected file count and size text and ignores folder entries. Fourth, a non-zip file raises the readable-backup error before Photoman is stopped. The size helper deserves direct cases at 1023, 1024, 1536 and a multi-megabyte value, checking the unit boundaries.

Finally, the archive is opened and fully disposed before the question box is shown. The file is not held open while the user decides, so Restore can later open it without a sharing conflict.

@@ -26,6 +26,11 @@
 sealed partial class StudioForm : Form
 {
     /// <summary>
+    /// Test hook that, when set, replaces the restore confirmation box. It receives the backup
+    /// summary and returns the chosen answer; only Yes lets the restore go ahead.
+    /// </summary>
+    internal Func<string, DialogResult> confirmRestore;
+    /// <summary>
     /// Rebuilds the storage page from current state, so the QR button label reflects cloudToken
     /// only as it was when the page was built.
     /// </summary>
@@ -48,11 +53,16 @@
                     MessageBox.Show(this, "Backup saved.", "TalvoVex");
                 }
         }, true));
-        // The restore stops Photoman before Restore runs and reloads the events afterwards; the
-        // message reports the capture count that Restore returns.
+        // The chosen archive is summarised and confirmed first, so an unreadable file or a
+        // cancelled answer leaves Photoman and the studio untouched. Only after Yes does the
+        // restore stop Photoman, run Restore and reload the events; the message reports the
+        // capture count that Restore returns.
         backups.Controls.Add(Ui.Button("Restore backup", delegate {
             using (var dialog = new OpenFileDialog{Filter="TalvoVex studio backup|*.talvovex.zip;*.zip"})
-                if (dialog.ShowDialog(this) == DialogResult.OK) { StopPhotoman(); int restored = store.Restore(dialog.FileName); RefreshEvents(); MessageBox.Show(this, "Restored " + restored + " captures.", "TalvoVex"); }
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    if (!ConfirmRestore(dialog.FileName)) return;
+                    StopPhotoman(); int restored = store.Restore(dialog.FileName); RefreshEvents(); MessageBox.Show(this, "Restored " + restored + " captures.", "TalvoVex");
+                }
         }));
         section.Controls.Add(backups);
         FlowLayoutPanel folders; Section(plate, 145, out folders);
@@ -79,12 +89,51 @@
         plate.Controls.Add(trust);
     }
     /// <summary>
+    /// Summarises a backup archive without extracting it: the file name, the number of files it
+    /// holds, their combined uncompressed size and the newest timestamp inside. A file that is not
+    /// a readable zip archive is rejected before anything is stopped or restored.
+    /// </summary>
+    static string DescribeBackup(string path)
+    {
+        int files = 0; long bytes = 0; DateTimeOffset newest = DateTimeOffset.MinValue;
+        try {
+            using (var stream = File.OpenRead(path))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
+                foreach (var entry in archive.Entries) {
+                    // Folder entries end with a separator and carry no content, so they are not
+                    // counted.
+                    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) continue;
+                    files++; bytes += entry.Length;
+                    if (entry.LastWriteTime > newest) newest = entry.LastWriteTime;
+                }
+            }
+        } catch (InvalidDataException) {
+            throw new InvalidOperationException("This file is not a readable TalvoVex backup. Choose a .talvovex.zip file made with Create backup.");
+        }
+        string summary = Path.GetFileName(path) + "\n" + files + (files == 1 ? " file, " : " files, ") + FormatSize(bytes) + " uncompressed";
+        if (files > 0) summary += "\nNewest item: " + newest.LocalDateTime.ToString("g");
+        return summary;
+    }
+    /// <summary>
     /// Errors that arrive after the form is disposed are dropped, because the notice control can no
     /// longer be shown.
     /// </summary>
     internal void ReportError(Exception error)
     {
         if (!IsDisposed) workflowNotice.ShowMessage(error.Message);
+    }
+    /// <summary>
+    /// Shows what the chosen backup holds and asks before restoring. The confirmRestore hook, when
+    /// set, replaces the message box. Only Yes returns true; No or closing the box keeps the
+    /// current studio as it is.
+    /// </summary>
+    bool ConfirmRestore(string path)
+    {
+        string summary = DescribeBackup(path);
+        var choice = confirmRestore == null
+            ? MessageBox.Show(this, "Restore this backup?\n\n" + summary + "\n\nWatching the camera transfer folder stops before the backup is restored.", "Restore backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            : confirmRestore(summary);
+        return choice == DialogResult.Yes;
     }
     /// <summary>
     /// Returns true when navigation may go ahead. The confirmUnsaved hook, when set, replaces the
@@ -187,6 +236,12 @@
         return f.Width*f.Height;}
     static bool HasKnownPixelFormat(VideoCharacteristics f){
         return f.PixelFormat!=PixelFormats.Unknown;}
+    static string FormatSize(long bytes){
+        // For example, 1000 gives "1000 bytes", 1536 gives "1.5 KB" and 5242880 gives "5.0 MB".
+        if(bytes<1024)return bytes+" bytes";
+        string[] units={"KB","MB","GB"}; double value=bytes; int unit=-1;
+        while(value>=1024&&unit<units.Length-1){value/=1024;unit++;}
+        return value.ToString("0.0")+" "+units[unit];}
     /// <summary>
     /// The final argument true requests a preview frame, while CaptureHardwarePhoto passes false
     /// for a full capture.
